Conditions refer to a registered field by its exact name, so renaming a field makes every condition written with the old name stop finding it. Let a field registration optionally list, after the description, the names the field used to have, and let lookup by such a name find the field. Current names must take precedence, and registrations that give no earlier names must behave as today.

GetByName walks the collection registered for an object and returns the first field whose Name equals the requested string, case included; if none does, it returns null. The class comment says that Name is what a condition's FieldName is matched against. That makes the name a long-lived key: conditions are probably stored, or at least written in places the registering code does not control. Once a registration changes its name, an older condition has nothing to match, and the field itself has no way to say that it used to be called something else.

The knowledge of a rename belongs to whoever registers the field, so I want it to travel with the field. Registering the same field twice, under both names, would already work for lookup, but anything that offers the collection to a user would then probably show the same description twice. Loosening the comparison, for instance by ignoring case, would cover only a sliver of renames and could make distinct fields collide. A list of former names on the field is explicit and leaves the collection with one entry per field.

Registrations across the program construct fields with a name, a type and a description. I keep that form and put a second constructor beside it that takes the former names as a trailing params array. A call with exactly three arguments still binds to the three-argument constructor, because C# prefers it over the expanded params form. Those fields get an empty array from the initializer, so the search over former names finds nothing for them. An explicit null for the array also leaves the empty one in place.

Precedence is the part to get right. Returning on the first hit of either kind would let a former name on an early field hide a later field that carries that name now. So the loop still returns at once on a current Name and only remembers the first field with a matching former name, handing it back when the walk ends without a current match. Suppose a field is registered as "Element.Shortcut" with the former name "Shortcut". Asking for "Shortcut" today gives null; afterwards it gives that field, whose Name reads "Element.Shortcut". If another field further on is currently named "Shortcut", that one is returned both before and after.

Tests should pin down those two cases, plus an unknown name still giving null, a former name in different case not matching, and the first of two fields sharing a former name winning. One thing remains to be checked: code that reads a value from an object by the condition's own FieldName, not by the Name of the field it gets back, would still use the old path. Such code probably needs to take the name from the returned field before anyone relies on former names there.

@@ -11,11 +11,26 @@
     {
         /// <summary>
         /// One field of a registered object that conditions may test. Name is matched against
-        /// CriterionCondition.FieldName, and Desc is the text shown in rendered rules.
+        /// CriterionCondition.FieldName, and Desc is the text shown in rendered rules. Former
+        /// names are matched only when no registered field has the requested Name.
         /// </summary>
         private string m_Name;
         private Type m_Type;
         private string m_Desc;
+        private string[] m_FormerNames = new string[0];
+
+        /// <summary>
+        /// Tworzy instancję pola, które wcześniej miało inne nazwy
+        /// </summary>
+        /// <param name="name">Nazwa</param>
+        /// <param name="type">Typ danej</param>
+        /// <param name="description">Opis</param>
+        /// <param name="formerNames">Poprzednie nazwy pola</param>
+        public CriterionConditionField(string name, Type type, string description, params string[] formerNames)
+            : this(name, type, description)
+        {
+            if (formerNames != null) m_FormerNames = formerNames;
+        }
 
         /// <summary>
         /// Tworzy instancję z wartościami
@@ -68,14 +83,17 @@
             ICollection<CriterionConditionField> collection;
             // Fields come from the FCriteria registry for objectName. A null collection gives
             // null; otherwise the first field whose Name matches exactly, case included, is
-            // returned.
+            // returned. Failing that, the first field that lists the name among its former names
+            // is returned, so a current Name always wins over a former one.
             EVRIVIKUtility.Verify(FCriteria.GetRegisteredObjectFields(objectName, out collection));
             if (collection == null) return null;
+            CriterionConditionField renamed = null;
             foreach (CriterionConditionField curr in collection)
             {
                 if (curr.Name == name) return curr;
+                if (renamed == null && Array.IndexOf(curr.m_FormerNames, name) >= 0) renamed = curr;
             }
-            return null;
+            return renamed;
         }
 
         /// <summary>
